Moving quickly through a scrolling option list can leave the selected option out of view. Visibility is judged while an earlier scroll is still easing, and that scroll then carries the option away. Options without their own UIWidget stop half hidden, ones nearly as big as the view or bigger alternate between resting places, and a scroll can drift in depth or jump on an axis that needed no movement. Wanted: the view always settles on the selected option, showing it whole, or from its top or left edge if it cannot fit. Options needing more than half the view should rest centred, smaller ones where they do now. Reopening the list mid-scroll must not replay the stale remainder.

The scroller decides whether to move by asking IsVisibleByPanel about mSelectedWidget.position, which is where the option is at this instant. But movementPending is an offset that LateUpdate is still paying out over several frames. During that easing the present position is not where the option will end up, so a Full answer is only true for the moment it is given. When the answer is Full the setter skips the scroll and the old movementPending keeps running.

Take a panel whose visible range on y is -100 to 100, with options 40 tall. Selecting one centred at 120 stores about -60. Before any of that is applied, the selection moves to an option centred at -70. Its edges are at -50 and -90, both inside, so today the result is Full and the -60 stays in force. The option settles at -130, spanning -150 to -110, entirely below the panel, and it is the selected one.

The question the setter should ask is whether the option will be visible once the pending movement has played out. Since movementPending is a world offset applied to the content, the resting position is the current position plus movementPending, and passing that sum to IsVisibleByPanel is enough. In the example the tested centre becomes -130, the result is not Full, and ScrollToWidget replaces the pending value. It brings the centre to -60, so the new pending y is 10 and the option ends up inside.

A simpler idea is to zero movementPending whenever the new option is visible now. I reject it because it stops the view wherever the easing happens to be, perhaps with an option cut in half at the edge, and it throws away a scroll that is often still right for the new selection. Keeping the movement when its end result is good, and replacing it when it is not, is closer to what the setter already does.

Testing the resting position has a consequence inside ScrollToWidget. Where both vertical edges are visible, it currently makes worldCenter.y equal to offset.y, which gives zero vertical movement. Once visibility refers to the resting place, zero is wrong for that axis: the option fits there precisely because the pending movement will happen. So an axis that settles inside the panel must keep its pending component, and only an axis that does not may be recomputed.

The two halves also measure the option differently. Visibility uses the component's position and bounds, while the scroll uses the transform position and the bounds of a UIWidget, or empty bounds if there is none. An option without a UIWidget, centred at 110 and 40 tall by its own bounds, is found to be cut off at the top, but the scroll only brings its centre to the edge at 100 and half of it stays hidden. With the component's own measure in both places the pending y is -50 and the centre lands at 60, like any other option of that size. Where the two measures agree, this choice moves nothing. I still have to check that position is the middle of the bounds for options with an off-centre pivot; the visibility test already assumes it.

That position is probably cached, since components have an UpdatePosition call and another class already calls UpdateInteractablesPosition on its mappingButtonsScroller. A selection can arrive without a refresh just before it, so the setter should refresh the one option it is about to measure. That public method keeps its name and its job.

Size is the next trouble. The present offset uses the full height rather than half, so an option rests with a gap of half its own height to the edge. That is pleasant for small options because it hints at the neighbour, and I keep it. For an option 240 tall centred at 0 in the 200-high panel, neither edge is visible, the code treats it as lying above, and pending y is about -140. It then spans -260 to -20. Selecting it again finds the top visible and the bottom hidden, gives about 280, and throws it to 20 to 260. It alternates each time.

So the gap has to be bounded by the room there is. I take the smaller of half the option's size and half the free space. Up to half the panel the landing is the same as now, apart from the 0.0001 nudge, which has no purpose behind a real gap. Above that the option rests centred, so both edges are in and no rounding error can make it switch sides. If it does not fit at all, its top, or on the horizontal axis its left edge, lines up with the panel. The 240-tall option gets -20, spans -140 to 100, and stays there when selected again.

The edge flags are a poor guide to direction as well. Each flag comes from a point on the middle of an edge, and the top and bottom points share the option's centre x. If that x is outside the panel, both vertical flags are probably missing even for an option that sits well within the vertical range, and the code then marks Bottom and aligns to the top. In a view that moves on both axes that is a needless vertical jump. I therefore let the flags decide only whether to scroll, and compare the option's span with the panel corners on each axis to decide where. That makes one small helper, used for x and for y, in place of four mirrored branches.

There is also a depth error. Outside centred mode offset.z stays 0, so offset minus worldCenter has a z of minus the option's world z. For an option at z 5 the view is asked to move by -5 in depth on every scroll, and the magnitude that sets the easing speed is inflated too. Neither canMoveHorizontally nor canMoveVertically clears it. Scrolling is a planar movement, so the z component should simply be 0, in centred mode as well.

OnEnable resets the scroll view but leaves movementPending alone. A list closed halfway through a scroll and opened again jumps to its start and then drifts by a remainder measured from the old place. Now that the remainder also takes part in the visibility test, it must not be stale. Merely clearing it would lose a scroll requested while the object was inactive, so after the reset I assign the current selection again when a movement was interrupted, and the setter works out a fresh one. If nothing was pending, enabling behaves as it does now.

Centred mode keeps its character: every selection aims the option at the midpoint between the panel's lower-left and upper-right corners and replaces whatever was pending. It only switches to the shared position and loses the depth component. The signatures of IsVisibleByPanel and ScrollToWidget stay, since they are protected and a subclass may call them.

Tests should pin the values worked through above: -60 for an option above the panel, 10 when the selection then moves to the one at -70, and -20 for the 240-tall option followed by no further movement once it has settled. I would add an option without a UIWidget, a view that moves on both axes with an option off to one side only, a non-zero world z, and a disable and enable in the middle of a scroll. A selection that fits at its resting place should leave movementPending exactly as it was.

@@ -2,8 +2,9 @@
  * Keeps the selected option of a grid inside a scroll view visible while a navigation controller
  * moves through it. On Start it subscribes to the parent UIControllerNavigable. Whenever the
  * controller selects this object or a direct child of the grid, it takes over as the controller's
- * selector delegate and assigns selectedWidget. That setter tests the widget's edges against the
- * panel and stores a target offset in movementPending. LateUpdate then eases the scroll view
+ * selector delegate and assigns selectedWidget. That setter tests the widget's edges, as they will
+ * be once any scroll under way has finished, against the panel and stores a target offset in
+ * movementPending when the widget would not end up visible. LateUpdate then eases the scroll view
  * toward that offset. Directional input arriving through SelectNext and OnSelectorEnabled is
  * resolved by a SelectionHelper built from the grid's children, using positions refreshed just
  * before each query.
@@ -68,8 +69,9 @@
 
     /// <summary>
     /// Assigning a widget decides whether and how to scroll. A first selection, with no previous
-    /// widget, only scrolls through ScrollToWidget. Later selections scroll only when the widget is
-    /// not fully visible.
+    /// widget, only scrolls through ScrollToWidget. Later selections scroll only when the widget
+    /// would not be fully visible after the pending movement has been applied. Otherwise that
+    /// movement is left to finish.
     /// </summary>
     public UIInteractableComponent selectedWidget {
 
@@ -103,11 +105,15 @@
                 return;
 
             overrideControllerSelection = true;
-            // Visibility uses the component's own position and bounds. ScrollToWidget instead uses
-            // the transform position and the UIWidget bounds.
+            // The view may have moved since the last refresh, so the position is updated before it
+            // is measured. ScrollToWidget reads the same position and bounds.
+            mSelectedWidget.UpdatePosition();
             var selectedWidgetPosition = mSelectedWidget.position;
 
-            var visibility = IsVisibleByPanel(scrollView.panel, selectedWidgetPosition,
+            // A scroll may still be easing. What matters is where the widget comes to rest, not
+            // where it happens to be in this frame.
+            var restingPosition = selectedWidgetPosition + movementPending;
+            var visibility = IsVisibleByPanel(scrollView.panel, restingPosition,
                 mSelectedWidget.bounds);
             if (hasPreviousSelectedWidget) {
                 if (visibility != VisibilityTestResult.Full) {
@@ -147,8 +153,10 @@
     }
 
     /// <summary>
-    /// Offset still to be applied to the scroll view. ScrollToWidget replaces it rather than adding
-    /// to it, and LateUpdate consumes it.
+    /// World-space offset still to be applied to the scroll view, always with a zero z. Adding it to
+    /// the current position of an item gives the place where that item comes to rest.
+    /// ScrollToWidget replaces it on each axis where the widget would not fit the panel, and
+    /// LateUpdate consumes it.
     /// </summary>
     protected Vector3 movementPending;
 
@@ -210,8 +218,17 @@
 
         UpdateInteractablesPosition();
 
+        // A remainder left from before the object was disabled was measured from the old view
+        // position, so it means nothing after the reset.
+        var scrollInterrupted = movementPending.sqrMagnitude > float.Epsilon;
+        movementPending = Vector3.zero;
+
         if (scrollView != null)
             scrollView.ResetPosition();
+
+        // Assigning the same widget again works out the interrupted scroll from the new position.
+        if (scrollInterrupted && mSelectedWidget != null)
+            selectedWidget = mSelectedWidget;
     }
 
     /// <summary>
@@ -258,7 +275,8 @@
     /// Checks if the widget is visible for the panel.
     /// </summary>
     /// <param name="panel">Panel to test.</param>
-    /// <param name="position">The position of the element in world space.</param>
+    /// <param name="position">The world position to test the element at. It can be the place where
+    /// the element will come to rest instead of its current one.</param>
     /// <param name="bounds">The local bounds of the element.</param>
     /// <returns>The visibility of the widget.</returns>
     protected VisibilityTestResult IsVisibleByPanel(UIPanel panel, Vector3 position, Bounds bounds) {
@@ -300,9 +318,11 @@
 
     /// <summary>
     /// Returns false without touching movementPending when the widget is fully visible or the
-    /// widget, scroll view or panel is missing. Otherwise it stores a world-space offset that lines
-    /// the hidden edge up with the matching panel edge, or the centre with the panel centre, and
-    /// returns true.
+    /// widget, scroll view or panel is missing. Otherwise it stores a world-space offset that
+    /// brings the widget inside the panel, or its centre onto the panel centre, and returns true.
+    /// The visibility only decides whether to scroll. The direction and the distance come from
+    /// comparing the widget with the panel on each axis, and an axis on which the widget already
+    /// comes to rest inside the panel keeps its pending movement.
     /// </summary>
     protected bool ScrollToWidget(UIInteractableComponent widget_, VisibilityTestResult visibility) {
 
@@ -316,93 +336,32 @@
         if (panel == null)
             return false;
 
-        var worldCenter = widget_.transform.position;
-        var offset = Vector3.zero;
-
-        var panelTransform = panel.transform;
-        var rectWidget = widget_.GetComponent<UIWidget>();
-
-        // Without a UIWidget the bounds have zero size, so the widget's centre alone is aligned to
-        // the panel edge.
-        var bounds = new Bounds();
-        if (rectWidget != null)
-            bounds = rectWidget.CalculateBounds();
-
-        const VisibilityTestResult verticalMask = VisibilityTestResult.Bottom |
-            VisibilityTestResult.Top;
-
-        const VisibilityTestResult horizontalMask = VisibilityTestResult.Left |
-            VisibilityTestResult.Right;
-
-        // When neither horizontal edge is visible, the side facing the panel is marked visible. A
-        // widget left of corner 0 (the lower-left corner) is marked Right, which sends the Left
-        // branch below to align with the panel's left edge.
-        if ((visibility & horizontalMask) == 0) {
-
-            if (worldCenter.x < panel.worldCorners[0].x)
-                visibility |= VisibilityTestResult.Right;
-            else
-                visibility |= VisibilityTestResult.Left;
-        }
-
-        if ((visibility & verticalMask) == 0) {
-
-            if (worldCenter.y < panel.worldCorners[0].y)
-                visibility |= VisibilityTestResult.Top;
-            else
-                visibility |= VisibilityTestResult.Bottom;
-        }
-
+        // These are the same position and bounds that the visibility test uses, so a widget found
+        // to be hidden is moved according to the size it was tested with.
+        var widgetCenter = widget_.position;
+        var widgetExtents = panel.transform.TransformVector(widget_.bounds.extents);
+
+        // Corner 0 is the lower-left corner of the panel and corner 2 is the upper-right one.
+        var panelCorners = panel.worldCorners;
+        var panelMin = panelCorners[0];
+        var panelMax = panelCorners[2];
+
+        var pending = Vector3.zero;
         if (!scrollCentered) {
 
-            // Example: a widget centred at y 120 with a world height of 40, under a panel top of
-            // 100, moves worldCenter to 160.0001 and leaves a pending y of about -60.
-            if ((visibility & VisibilityTestResult.Top) != VisibilityTestResult.Top) {
-
-                worldCenter += panelTransform.TransformVector(bounds.size.y * Vector3.up) +
-                    0.0001f * Vector3.up;
-                offset.y = panel.worldCorners[2].y;
-            }
-            else if ((visibility & VisibilityTestResult.Bottom) != VisibilityTestResult.Bottom) {
-
-                worldCenter -= panelTransform.TransformVector(bounds.size.y * Vector3.up) -
-                    0.0001f * Vector3.up;
-                offset.y = panel.worldCorners[0].y;
-            }
-            else {
-
-                // With both vertical edges visible, worldCenter.y takes offset.y (still 0), so the
-                // pending vertical movement is zero.
-                worldCenter.y = offset.y;
-            }
-
-            if ((visibility & VisibilityTestResult.Left) != VisibilityTestResult.Left) {
-
-                worldCenter -= panelTransform.TransformVector(bounds.size.x * Vector3.right) -
-                    0.0001f * Vector3.right;
-                offset.x = panel.worldCorners[0].x;
-            }
-            else if ((visibility & VisibilityTestResult.Right) != VisibilityTestResult.Right) {
-
-                worldCenter += panelTransform.TransformVector(bounds.size.x * Vector3.right) +
-                    0.0001f * Vector3.right;
-                offset.x = panel.worldCorners[2].x;
-            }
-            else {
-
-                // Same as the vertical case: both edges visible gives zero horizontal movement.
-                worldCenter.x = offset.x;
-            }
+            pending.x = ResolvePendingOnAxis(0, widgetCenter, widgetExtents, panelMin, panelMax);
+            pending.y = ResolvePendingOnAxis(1, widgetCenter, widgetExtents, panelMin, panelMax);
         }
         else {
 
-            // Centred mode moves the widget's pivot onto the midpoint of the panel's lower-left
+            // Centred mode moves the widget's position onto the midpoint of the panel's lower-left
             // and upper-right corners.
-            worldCenter = widget_.transform.position;
-            offset = (panel.worldCorners[0] + panel.worldCorners[2]) * 0.5f;
-        }
-
-        movementPending = offset - worldCenter;
+            pending = (panelMin + panelMax) * 0.5f - widgetCenter;
+        }
+
+        // Scrolling never changes the depth of the items.
+        pending.z = 0f;
+        movementPending = pending;
         var canMoveHorizontally = scrollView.canMoveHorizontally;
         var canMoveVertically = scrollView.canMoveVertically;
         // An axis the scroll view cannot move along is dropped, so LateUpdate never pushes it.
@@ -414,6 +373,57 @@
     }
 
     /// <summary>
+    /// Works out the movement that one axis still needs for the widget to come to rest inside the
+    /// panel. A widget that already does so keeps the movement pending on that axis.
+    /// </summary>
+    /// <param name="axis">0 for the horizontal axis, 1 for the vertical one.</param>
+    /// <param name="center">The current centre of the widget in world space.</param>
+    /// <param name="extents">Half the size of the widget in world units.</param>
+    /// <param name="panelMin">The lower-left corner of the panel in world space.</param>
+    /// <param name="panelMax">The upper-right corner of the panel in world space.</param>
+    /// <returns>The pending movement for the axis, measured from the current position.</returns>
+    protected float ResolvePendingOnAxis(int axis, Vector3 center, Vector3 extents,
+        Vector3 panelMin, Vector3 panelMax) {
+
+        var extent = extents[axis];
+        var min = panelMin[axis];
+        var max = panelMax[axis];
+
+        var restingCenter = center[axis] + movementPending[axis];
+        var beyondMin = restingCenter - extent < min;
+        var beyondMax = restingCenter + extent > max;
+        if (!beyondMin && !beyondMax)
+            return movementPending[axis];
+
+        var targetCenter = 0f;
+        var freeSpace = (max - min) - 2f * extent;
+        if (freeSpace < 0f) {
+
+            // The widget cannot fit, so the part where it starts is shown: its top edge on the
+            // vertical axis and its left edge on the horizontal one. The result does not depend on
+            // the current position, so selecting the widget again does not move it.
+            if (axis == 1)
+                targetCenter = max - extent;
+            else
+                targetCenter = min + extent;
+        }
+        else {
+
+            // Half the widget's size is left free next to the edge, which hints at the neighbour.
+            // A widget bigger than half the panel has less room than that and ends up centred.
+            // Example: a widget centred at y 120 with a world height of 40, under a panel that
+            // goes from -100 to 100, gets a target of 60 and a pending y of -60.
+            var gap = Mathf.Min(extent, freeSpace * 0.5f);
+            if (beyondMax)
+                targetCenter = max - gap - extent;
+            else
+                targetCenter = min + gap + extent;
+        }
+
+        return targetCenter - center[axis];
+    }
+
+    /// <summary>
     /// Moves between grid items along the scroller's single axis. It returns the unchanged
     /// selection while the setter has not accepted a widget, or when the input has no component on
     /// that axis.
